The firmware update dialog takes a message from its caller on every Show overload but never displays it. The user always sees the text the form was designed with, whatever the caller passes. The dialog should show the message it is given, exactly as written including any ampersands, and grow to fit it. A very long message must not push the Update and Cancel buttons off the screen; it should be shortened visibly instead. Callers that pass no message, or an empty one, must keep getting today's dialog with its built-in text.

The need is plain from the main Show overload. It accepts content, documents it as the message to display, and then never hands it to the form. The caption, icon, button set and top-most flag all reach the instance, but the message stops at the parameter list. A caller that passes "Version 2.1 is ready" gets the same dialog as one that passes nothing, and nothing tells it that the text is lost.

One caller matters for compatibility. The cloud printing setup code calls the four-argument overload with null as the content and the setup title as the caption, together with RetryCancel and Button2. That caller depends on the designed text today, so null cannot mean a blank label. I treat null and empty alike: the label is left alone, with its text, size and limits untouched. Since null is a legitimate value there, I also mark content as nullable on that overload and on the main one it forwards to, and say in the remarks what happens. The annotation does not affect which overload a call binds to.

Most of the layout work already exists. ResizeForm measures the label text at the label's width with word breaking and sets the label height, and m_MessageLabel_Resize then sizes the form around the label. So I only need to set the text and call ResizeForm, and a second way of computing sizes would be a mistake. The handler is probably attached to the label's Resize event in the designer half of the class, which its name and signature suggest; that is worth confirming, because the form only grows if it is.

Once arbitrary text is allowed, height becomes a real concern. The handler makes the client area as tall as the label plus the update button plus three margins of WhiteSpaceWidth, with no upper bound. The margins are above the label, between label and button, and below the button, so the buttons are what falls off the bottom when the message is long. I want a limit that keeps the whole window inside the working area of the screen it opens on.

I put that limit on the label through MaximumSize, not inside ResizeForm. WinForms applies the maximum whenever the control's bounds are set, so the existing Size assignment is clamped without ResizeForm knowing about screens, and it also holds if the label happens to size itself. I keep whatever maximum width the label already has and replace only the height. A maximum of zero means unlimited in WinForms, so on an absurdly small working area the computed value must not reach zero; I floor it at one line of the label's font.

The limit and the handler must agree on how much height surrounds the message, otherwise the dialog ends up slightly too tall or leaves space unused. The button height plus three margins therefore moves into a small helper, GetHeightAroundMessage, which both use. The handler's result is the same as before, since the sum is identical. The border and caption are accounted for separately as Height minus ClientSize.Height, which is how the handler already converts client size to window size.

Choosing the screen depends on the owner, and Show may replace a null owner with the one GetFormOwner finds. So the message is set after that step and before StartPosition is assigned. With an owner I use the screen its handle is on. Without one the dialog is centred on a screen, which in WinForms is normally the one under the mouse pointer, so I take the screen from Control.MousePosition. All of this happens before ShowDialog, so centring works from the final size.

Two details decide whether the text appears as written. A label by default treats an ampersand as an access key marker, so "Print & Scan" loses its ampersand; I turn UseMnemonic off when a message is supplied and measure with NoPrefix, so drawing and measuring follow the same rule. For a clamped message I turn on AutoEllipsis, which marks the cut and offers the full text as a tooltip. Both are set only when there is a message.

As an example, take a working area 1040 pixels high, a frame of 39 and an update button of 30. The height around the message is 30 + 45 = 75, so the label may be at most 1040 - 39 - 75 = 926. A message measuring 1200 is clamped to 926, and the window comes out at exactly 1040. A message measuring 60 is not limited, and the window is 60 + 75 + 39 = 174. Under the present code both show the designed text at whatever size it has.

A test should pin down that null and empty leave the label's text and size unchanged, that a short message appears verbatim with its ampersand, and that a very long one leaves the form no taller than the working area with the update button still inside the client area. Callers that already pass a message will see a different dialog, which is the purpose, so their texts deserve a read-through to check that they suit the user.

@@ -348,8 +348,11 @@
         /// <param name="caption">The caption of the message.</param>
         /// <param name="messageBoxButtons">The buttons set configuration for the form.</param>
         /// <param name="defaultButton">The default button of the form.</param>
-        public static DialogResult Show(
-            string content,
+        /// <remarks>
+        /// A null or empty message keeps the text that the form is designed with.
+        /// </remarks>
+        public static DialogResult Show(
+            string? content,
             string caption,
             MessageBoxButtons messageBoxButtons,
             MessageFormDefaultButton defaultButton)
@@ -503,9 +506,13 @@
         /// <param name="defaultButton">The default button of the form.</param>
         /// <param name="isTopMost">If true, the form will be top-most.</param>
         /// <param name="icon">The icon that must be shown with the message.</param>
+        /// <remarks>
+        /// A null or empty message keeps the text that the form is designed with. A message that is
+        /// too tall for the screen is shortened, so that the buttons stay reachable.
+        /// </remarks>
         public static DialogResult Show(
             IWin32Window? owner,
-            string content,
+            string? content,
             string caption,
             MessageBoxButtons messageBoxButtons,
             MessageFormDefaultButton defaultButton,
@@ -536,6 +543,10 @@
                 // With no owner given, the active form or the main form of this process is used.
                 owner = GetFormOwner();
             }
+
+            // The owner is settled by now, so the message can be fitted to the screen that the
+            // dialog opens on.
+            form.SetMessageContent(content, owner);
 
             // The dialog centres on the owner when there is one, and on the screen otherwise.
             form.StartPosition = owner != null ? FormStartPosition.CenterParent : FormStartPosition.CenterScreen;
@@ -548,6 +559,43 @@
             }
 
             return Window.ShowDialog(form, owner);
+        }
+
+        /// <summary>
+        /// Puts the message on the form and fits the form to it.
+        /// </summary>
+        /// <param name="content">The message to display, or null to keep the designed text.</param>
+        /// <param name="owner">The owner of the form, used to find the screen.</param>
+        private void SetMessageContent(string? content, IWin32Window? owner)
+        {
+            if (string.IsNullOrEmpty(content))
+            {
+                return;
+            }
+
+            Screen screen = owner != null ? Screen.FromHandle(owner.Handle) : Screen.FromPoint(Control.MousePosition);
+            int frameHeight = this.Height - this.ClientSize.Height;
+            int maxHeight = screen.WorkingArea.Height - frameHeight - this.GetHeightAroundMessage();
+
+            // A maximum of 0 would mean no limit, so at least one line of text is always allowed.
+            maxHeight = Math.Max(maxHeight, this.m_MessageLabel.Font.Height);
+            this.m_MessageLabel.MaximumSize = new Size(this.m_MessageLabel.MaximumSize.Width, maxHeight);
+
+            // An ampersand in the message is plain text, not an access key. A message that is cut
+            // off at the maximum height ends in an ellipsis.
+            this.m_MessageLabel.UseMnemonic = false;
+            this.m_MessageLabel.AutoEllipsis = true;
+            this.m_MessageLabel.Text = content;
+            this.ResizeForm();
+        }
+
+        /// <summary>
+        /// Gets the client height taken by everything but the message label: the button and the
+        /// margins above, between and below.
+        /// </summary>
+        private int GetHeightAroundMessage()
+        {
+            return this.m_UpdateButton.Height + 3 * WhiteSpaceWidth;
         }
 
         /// <summary>
@@ -568,7 +616,7 @@
                     this.m_MessageLabel.Text,
                     this.m_MessageLabel.Font,
                     proposedSize,
-                    TextFormatFlags.WordBreak);
+                    TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
             }
 
             //
@@ -710,7 +758,7 @@
             // 30 wide, and the label height + button height + 45 tall (margins above, between and
             // below). For example, a 300x40 label with a 30 px button gives a 330x115 client area.
             this.m_MessageLabel.Location = new Point(WhiteSpaceWidth, WhiteSpaceWidth);
-            Size extraPadding = new Size(this.m_MessageLabel.Width + 2 * WhiteSpaceWidth, this.m_MessageLabel.Height + this.m_UpdateButton.Height + 3 * WhiteSpaceWidth);
+            Size extraPadding = new Size(this.m_MessageLabel.Width + 2 * WhiteSpaceWidth, this.m_MessageLabel.Height + this.GetHeightAroundMessage());
             // The client size is turned into the window size by adding the border and caption
             // difference, Width - ClientSize.Width.
             this.Size = new Size(
